Every screen switch in the UI manager repeats the same seven canvas toggles. That is why there is a standing warning that a new canvas has to be added to each of them. The overlay rule, which keeps the game view under the pause and game-won screens, also lives only in those copies. Nothing records which screen is up, and other components cannot learn when it changes. One place should define which canvases each screen turns on and what it refreshes. The manager should expose the current screen and announce each switch, while the existing show methods keep behaving exactly as they do now.

Today each public Show method sets all seven canvases by hand. ShowMainMenuCanvas, ShowSettingsCanvas, ShowCalibrateCanvas, ShowInGameCanvas, ShowPausedGameCanvas, ShowGameWonCanvas and ShowCalibrationDoneCanvas each carry seven SetActive calls in the same order: main menu, in-game, paused, game won, settings, calibrate, calibration done. Only one or two booleans differ per method. The doc comment above ShowMainMenuCanvas says plainly that a new canvas must be added to each of them. That is forty-nine lines where a single wrong true or false produces two screens at once or a blank screen, and the compiler gives no help.

Two rules hide inside those copies. The first is that the pause and game-won screens are overlays: ShowPausedGameCanvas and ShowGameWonCanvas set inGameCanvas to true. The second is which texts each screen refreshes before it turns on. Main menu, settings and calibrate call UpdateHighscoreText. In-game calls UpdateScoreText. Game won calls all three updaters. Paused and calibration done refresh nothing. The only way to learn these rules is to read all seven methods side by side.

The manager also forgets what it just showed, and it tells nobody. Audio already listens to UIManager's caption events and calls ShowCalibrationDoneCanvas directly. It is the obvious kind of component that would want to react to screen changes, and right now it would have to hook every ButtonOnClick event again and repeat this manager's mapping.

My plan is to name the screens with a nested public enum, UIScreen. I order its values exactly as the current SetActive calls run: MainMenu, InGame, Paused, GameWon, Settings, Calibrate, CalibrationDone. A single public ShowScreen(UIScreen) first refreshes the texts that screen needs. It then walks every screen in that order and sets its canvas active when it is the requested screen, or when it is InGame and the requested screen is an overlay. After that it stores the screen in a CurrentScreen property with a private setter and raises a static OnScreenChanged action with the new screen. The static action fits the file's existing OnCaption actions. The seven old Show methods stay public and each becomes a one-line call to ShowScreen. The ButtonOnClick and GameManager wiring in Start, the GameScene setup, and AudioManager's call all keep working unchanged.

I name the enum UIScreen rather than Screen. A nested Screen would shadow UnityEngine.Screen inside this class, which invites confusion the next time someone wants the screen size here.

I considered building an array of canvases once in Awake, but I reject it. The scene setup assigns the canvas fields on the component from outside, probably after the component has woken. An array cached in Awake could hold nulls. A private CanvasFor(UIScreen) switch reads the fields at call time, so it sees whatever is assigned. An unknown value throws ArgumentOutOfRangeException instead of returning null and failing later inside SetActive with a less useful message.

The iteration order comes from System.Enum.GetValues, cached once in a static readonly array. GetValues returns values sorted by their numeric value, and that matches declaration order. So the canvases switch in the same sequence as now. That matters if any canvas has OnEnable or OnDisable handlers that expect the old sequence.

Order inside ShowScreen is deliberate. Texts are refreshed before any canvas changes, just as every current method calls its updaters first. This matters for UpdateScoreText, which triggers scoreAnim only when the score object is active in the hierarchy. Take resuming from pause today. ShowInGameCanvas runs UpdateScoreText while inGameCanvas is still on from the pause overlay, so the trigger fires. Starting a new game from the main menu finds the in-game canvas off, so no trigger fires. Keeping the refresh first in ShowScreen gives the same two outcomes. A private RefreshTextsFor switch holds the mapping. MainMenu, Settings and Calibrate get the highscore. InGame gets the score. GameWon gets score, highscore and the game-won caption. Paused and CalibrationDone fall through with nothing.

Here is a concrete check against the pause screen. Currently ShowPausedGameCanvas yields main menu off, in-game on, paused on, game won off, settings off, calibrate off, calibration done off. With the new lines, ShowScreen(UIScreen.Paused) visits MainMenu and sets it off. It visits InGame, where IsOverlay(Paused) is true, so it stays on. Paused matches and turns on. GameWon, Settings, Calibrate and CalibrationDone are off. The pattern is identical. For GameWon the walk likewise leaves InGame and GameWon on, and the three updaters run first. The highscore still reads correctly because ScoreManager's game-over handler runs before this one, as the comment in Start already notes.

ShowCalibrationDoneCanvas needs a small decision. Today it sets calibrateDoneText after the canvases switch. I set the caller's text first and then call ShowScreen, so that when OnScreenChanged fires the calibration-done screen already shows its final message. Writing to a Text on an inactive object is harmless, and the visible result on that screen is the same.

I make IsOverlay public and static. Listeners to OnScreenChanged will probably want to know whether the game view is still visible, for example to avoid stopping gameplay audio when the pause screen comes up. CurrentScreen defaults to MainMenu, the first enum value, until Start calls ShowMainMenuCanvas, which now also raises OnScreenChanged once at startup. I raise the event on every call, even when the screen repeats, such as a reset back to an already showing main menu. The canvases are switched again in that case too, and a listener that wants to skip repeats can compare against its own last value.

Three comments need mending. The warning about adding a canvas to every method becomes false, so it gives way to the doc on ShowScreen, which says a new canvas needs an enum value and a case in CanvasFor. The header at the top of the file also describes the single table, the remembered screen and the announcement. The pause and game-won docs move into IsOverlay and ShowScreen, where the behaviour now lives.

A test should pin several things down. For each UIScreen, ShowScreen must produce exactly the active set the old methods produced, with in-game also on for Paused and GameWon. CurrentScreen must equal the last shown screen. OnScreenChanged must fire once per call with that screen. ShowCalibrationDoneCanvas must leave calibrateDoneText equal to its argument when the event fires. A test of the score trigger would confirm that it fires when resuming from Paused and not when entering InGame from MainMenu.

@@ -1,6 +1,7 @@
 /*
- * Shows one screen at a time by switching seven canvases, keeping the in-game canvas visible
- * beneath the pause and game-won screens, and fills score and highscore texts from ScoreManager.
+ * Shows one screen at a time by switching seven canvases from a single screen table, keeping the
+ * in-game canvas visible beneath the pause and game-won overlays, remembers the screen shown and
+ * announces each switch, and fills score and highscore texts from ScoreManager.
  * Start wires button, score and game-over events to these methods, opens the main menu and fills
  * the texts before hiding the splash screen. Per-wave accuracy picks one of four score captions,
  * replays its animation and raises a matching static event.
@@ -11,6 +12,26 @@
 
 public class UIManager : MonoBehaviour
 {
+    /// <summary>
+    /// The screens this manager can show, declared in the order their canvases are switched.
+    /// Paused and GameWon are overlays that keep the in-game canvas visible beneath them.
+    /// </summary>
+    public enum UIScreen
+    {
+        MainMenu,
+        InGame,
+        Paused,
+        GameWon,
+        Settings,
+        Calibrate,
+        CalibrationDone
+    }
+
+    /// <summary>
+    /// Every screen in declaration order; Enum.GetValues sorts by value, which matches it.
+    /// </summary>
+    private static readonly UIScreen[] ScreenOrder = (UIScreen[])System.Enum.GetValues(typeof(UIScreen));
+
     /// <summary>
     /// Set by the first instance to wake; later ones leave it unchanged but stay alive.
     /// </summary>
@@ -24,6 +45,11 @@
     public GameObject pausedGameCanvas;
     public GameObject gameWonCanvas;
 
+    /// <summary>
+    /// The screen most recently shown; MainMenu until Start opens the main menu.
+    /// </summary>
+    public UIScreen CurrentScreen { get; private set; }
+
     [Header("Text fields")]
     public Text inGameScoreText;
 
@@ -59,6 +85,11 @@
     public static System.Action OnCaptionTotally;
     public static System.Action OnCaptionGroovy;
     public static System.Action OnCaptionPerfect;
+
+    /// <summary>
+    /// Raised after every screen switch, once the canvases are set, with the screen now shown.
+    /// </summary>
+    public static System.Action<UIScreen> OnScreenChanged;
 
     void Awake()
     {
@@ -109,105 +140,124 @@
 
 
     /// <summary>
-    /// Every Show method sets all seven canvases, so a new canvas must be added to each of them.
-    /// </summary>
+    /// Turns on the canvas of the given screen, plus the in-game canvas beneath an overlay, and
+    /// turns every other canvas off. Texts the screen shows are refreshed first so it opens with
+    /// current values. A new canvas needs only a new UIScreen value and a case in CanvasFor.
+    /// </summary>
+    public void ShowScreen(UIScreen screen)
+    {
+        RefreshTextsFor(screen);
+
+        foreach (UIScreen candidate in ScreenOrder)
+        {
+            bool visible = candidate == screen || (candidate == UIScreen.InGame && IsOverlay(screen));
+            CanvasFor(candidate).SetActive(visible);
+        }
+
+        CurrentScreen = screen;
+
+        if (OnScreenChanged != null)
+        {
+            OnScreenChanged(screen);
+        }
+    }
+
+    /// <summary>
+    /// Overlay screens keep the in-game canvas on so they sit over the running game view.
+    /// </summary>
+    public static bool IsOverlay(UIScreen screen)
+    {
+        return screen == UIScreen.Paused || screen == UIScreen.GameWon;
+    }
+
+    GameObject CanvasFor(UIScreen screen)
+    {
+        switch (screen)
+        {
+            case UIScreen.MainMenu:
+                return this.mainMenuCanvas;
+            case UIScreen.InGame:
+                return this.inGameCanvas;
+            case UIScreen.Paused:
+                return this.pausedGameCanvas;
+            case UIScreen.GameWon:
+                return this.gameWonCanvas;
+            case UIScreen.Settings:
+                return this.settingsCanvas;
+            case UIScreen.Calibrate:
+                return this.calibrateCanvas;
+            case UIScreen.CalibrationDone:
+                return this.calibrationDoneCanvas;
+            default:
+                throw new System.ArgumentOutOfRangeException("screen");
+        }
+    }
+
+    /// <summary>
+    /// Runs before any canvas changes, so the score trigger only fires when the in-game canvas is
+    /// already on, as when resuming from the pause overlay.
+    /// </summary>
+    void RefreshTextsFor(UIScreen screen)
+    {
+        switch (screen)
+        {
+            case UIScreen.MainMenu:
+            case UIScreen.Settings:
+            case UIScreen.Calibrate:
+                UpdateHighscoreText();
+                break;
+            case UIScreen.InGame:
+                UpdateScoreText();
+                break;
+            case UIScreen.GameWon:
+                UpdateScoreText();
+                UpdateHighscoreText();
+                UpdateGameWonText();
+                break;
+            default:
+                // Paused and CalibrationDone show no score texts of their own.
+                break;
+        }
+    }
+
     public void ShowMainMenuCanvas()
     {
-        UpdateHighscoreText();
-
-        this.mainMenuCanvas.SetActive(true);
-        this.inGameCanvas.SetActive(false);
-        this.pausedGameCanvas.SetActive(false);
-        this.gameWonCanvas.SetActive(false);
-        this.settingsCanvas.SetActive(false);
-        this.calibrateCanvas.SetActive(false);
-        this.calibrationDoneCanvas.SetActive(false);
+        ShowScreen(UIScreen.MainMenu);
     }
 
     public void ShowSettingsCanvas()
     {
-        UpdateHighscoreText();
-
-        this.mainMenuCanvas.SetActive(false);
-        this.inGameCanvas.SetActive(false);
-        this.pausedGameCanvas.SetActive(false);
-        this.gameWonCanvas.SetActive(false);
-        this.settingsCanvas.SetActive(true);
-        this.calibrateCanvas.SetActive(false);
-        this.calibrationDoneCanvas.SetActive(false);
+        ShowScreen(UIScreen.Settings);
     }
     
     public void ShowCalibrateCanvas()
     {
-        UpdateHighscoreText();
-
-        this.mainMenuCanvas.SetActive(false);
-        this.inGameCanvas.SetActive(false);
-        this.pausedGameCanvas.SetActive(false);
-        this.gameWonCanvas.SetActive(false);
-        this.settingsCanvas.SetActive(false);
-        this.calibrateCanvas.SetActive(true);
-        this.calibrationDoneCanvas.SetActive(false);
+        ShowScreen(UIScreen.Calibrate);
     }
 
     public void ShowInGameCanvas()
     {
-        UpdateScoreText();
-
-        this.mainMenuCanvas.SetActive(false);
-        this.inGameCanvas.SetActive(true);
-        this.pausedGameCanvas.SetActive(false);
-        this.gameWonCanvas.SetActive(false);
-        this.settingsCanvas.SetActive(false);
-        this.calibrateCanvas.SetActive(false);
-        this.calibrationDoneCanvas.SetActive(false);
-    }
-
-    /// <summary>
-    /// Leaves the in-game canvas on so the pause screen overlays the running game view.
-    /// </summary>
+        ShowScreen(UIScreen.InGame);
+    }
+
     public void ShowPausedGameCanvas()
     {
-        this.mainMenuCanvas.SetActive(false);
-        this.inGameCanvas.SetActive(true);
-        this.pausedGameCanvas.SetActive(true);
-        this.gameWonCanvas.SetActive(false);
-        this.settingsCanvas.SetActive(false);
-        this.calibrateCanvas.SetActive(false);
-        this.calibrationDoneCanvas.SetActive(false);
-    }
-
-    /// <summary>
-    /// Texts are refreshed before the canvas is turned on so it opens with current values.
-    /// </summary>
+        ShowScreen(UIScreen.Paused);
+    }
+
     public void ShowGameWonCanvas()
     {
-        UpdateScoreText();
-        UpdateHighscoreText();
-        UpdateGameWonText();
-
-        this.mainMenuCanvas.SetActive(false);
-        this.inGameCanvas.SetActive(true);
-        this.pausedGameCanvas.SetActive(false);
-        this.gameWonCanvas.SetActive(true);
-        this.settingsCanvas.SetActive(false);
-        this.calibrateCanvas.SetActive(false);
-        this.calibrationDoneCanvas.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows a caller-given message on the calibration-done screen.
+        ShowScreen(UIScreen.GameWon);
+    }
+
+    /// <summary>
+    /// Shows a caller-given message on the calibration-done screen. The message is set before the
+    /// switch so listeners to OnScreenChanged already see it.
     /// </summary>
     public void ShowCalibrationDoneCanvas(string text)
     {
-        this.mainMenuCanvas.SetActive(false);
-        this.inGameCanvas.SetActive(false);
-        this.pausedGameCanvas.SetActive(false);
-        this.gameWonCanvas.SetActive(false);
-        this.settingsCanvas.SetActive(false);
-        this.calibrateCanvas.SetActive(false);
-        this.calibrationDoneCanvas.SetActive(true);
         this.calibrateDoneText.text = text;
+        ShowScreen(UIScreen.CalibrationDone);
     }
 
     void UpdateScoreText()
